In the split character list, a configured separator made only of whitespace other than the ordinary space, such as a tab or a full-width space, appears as a blank entry that users cannot identify. Give such entries a readable label, leaving the stored separator and all other labels unchanged.

Each entry in the separator list gets its Header from splitCharacter(item), while its Content is the raw item. splitCharacter returns resource labels for "-", "_" and " ", and everything else falls into the last branch, where the name is simply the separator itself. That works for something like "#", but a tab or a full-width space has no visible glyph, so its entry looks empty. If two such separators are configured, the user cannot tell them apart.

I add a case before that last branch for strings that are not empty but trim to nothing, and build the label from the code point of each character. The obvious alternative is another resource label, as the three known separators have, but that needs a new text for every possible whitespace character and an entry outside this class. A code point needs no translation and identifies the character exactly. I format it with the invariant culture because it is a technical notation, not localized text.

With "\t", the present result is "\t", which shows as blank; the new result is "[U+0009]". With "\u3000" the label changes from an invisible wide space to "[U+3000]". Two ordinary spaces, which do not equal the known " ", become "[U+0020][U+0020]", so the length is visible too. "#" still gives "#", and a mixed string such as " #" also stays as it is because trimming leaves a character behind. The single space keeps its resource label, since that comparison comes first.

Null and empty strings skip the new case and fall through to the old branch, so they give what they give today. Only Header changes; Content still receives the raw separator, so whatever is stored from it is unaffected. The two comments that say other separators appear unchanged have to be corrected. A test should pin down the tab, full-width space and double-space labels, the unchanged "#" and empty string, and that Content remains "\t" for the tab entry.

@@ -460,7 +460,8 @@
                     {
                         CDtListItemViewModel itemValue = new CDtListItemViewModel();
                         // Labels come from splitCharacter: "-", "_" and " " map to resource texts,
-                        // and any other separator is shown as the character itself.
+                        // other whitespace-only separators are shown as their code points, and any
+                        // other separator is shown as the character itself.
                         itemValue.Header = splitCharacter(item);
                         itemValue.Content = item;
                         _splitCharacterComboBoxItems.Add(itemValue);
@@ -725,8 +726,8 @@
         /// <param name="i_splitCharacter">splitCharacter</param>
         private static string splitCharacter(string i_splitCharacter)
         {
-            // Same mapping for separators: "-", "_" and " " get resource labels, and other strings
-            // are returned unchanged.
+            // Same mapping for separators: "-", "_" and " " get resource labels, other
+            // whitespace-only strings get their code points, and the rest are returned unchanged.
             System.Windows.ResourceDictionary rd = System.Windows.Application.Current.Resources;
             string name = string.Empty;
             // 各項目を変換する。
@@ -741,6 +742,16 @@
             else if (CDtFaxCooperationDefine.DEFAULT_SELECTED_SPLIT_CHARACTER_LIST_3.Equals(i_splitCharacter))
             {
                 name = rd["GL_SSD_0010_0009"] as string;
+            }
+            else if (!string.IsNullOrEmpty(i_splitCharacter)
+                && i_splitCharacter.Trim().Length == 0)
+            {
+                // A tab or a full-width space would look like an empty entry, so each character
+                // is written as its code point, for example "[U+0009]".
+                foreach (char character in i_splitCharacter)
+                {
+                    name += string.Format(CultureInfo.InvariantCulture, "[U+{0:X4}]", (int)character);
+                }
             }
             else
             {
